setNewElemBorder spells out the same conversion from a logic-layer border line to its report-schema form five times, although StyleUtils already offers that conversion publicly. Keep the conversion in a single place so the copies cannot drift apart. Resulting styles must stay exactly as they are.

setNewElemBorder reads the left, right, top and bottom lines from bdStyle and, for each one that is present, builds an RSBorderLine from its line style, thickness and colour. It then builds a fifth one from the main line. All five calls to RSBorderLine.create are identical, and getBorderLine makes the very same call with the same three getters in the same order. Its own comment even admits that setNewElemBorder repeats the conversion inline. If a border line ever gains another attribute, six places have to agree, and a missed one would make a single side look different from the rest.

I let setNewElemBorder call getBorderLine for the four sides and for the main line, which leaves the rsLine local with no purpose, so it goes. I considered folding the null check into a helper as well, but each side has its own getter and setter, so that would need delegates or a loop over sides and would be harder to read than four short blocks. getBorderLine keeps its signature and body, which matters because StyleLogic already uses it on the main line of a border style.

Take a bdStyle whose left line is solid, 1pt and black, whose other sides are null, and whose main line has the same values. Today the border gets a left RSBorderLine of solid, 1pt, black, the other three sides stay as newStyle had them, and the main line is set to solid, 1pt, black. With the shared conversion the outcome is the same, field for field. A null main line still fails on its first getter, only one call deeper, so the comment about bdStyle always carrying one remains true.

The remark on getBorderLine about the inline conversion becomes false and has to be reworded. A test should pin down that one set side replaces only that side, and that the main line is set even when all four sides are null.

@@ -102,27 +102,22 @@
 			
 			RSParBorder border = newStyle.getBorder();
 			elmevio.logic.intf.types.BorderLine line;
-			RSBorderLine rsLine;
 			
 			line = bdStyle.tryGetLeft();
 			if(line != null) {
-				rsLine = RSBorderLine.create(line.getLineStyle(), line.getThickness(), line.getColor());				
-				border = border.setLeft(rsLine);
+				border = border.setLeft(getBorderLine(line));
 			}
 			line = bdStyle.tryGetRight();
 			if(line != null) {
-				rsLine = RSBorderLine.create(line.getLineStyle(), line.getThickness(), line.getColor());			 
-				border = border.setRight(rsLine);
+				border = border.setRight(getBorderLine(line));
 			}
 			line = bdStyle.tryGetTop();
 			if(line != null) {
-				rsLine = RSBorderLine.create(line.getLineStyle(), line.getThickness(), line.getColor());
-				border = border.setTop(rsLine);
+				border = border.setTop(getBorderLine(line));
 			}
 			line = bdStyle.tryGetBottom();
 			if(line != null) {
-				rsLine = RSBorderLine.create(line.getLineStyle(), line.getThickness(), line.getColor());			 
-				border = border.setBottom(rsLine);
+				border = border.setBottom(getBorderLine(line));
 			}
 			
 			newStyle = newStyle.setBorder(border);
@@ -130,8 +125,7 @@
 			// getBdLine is used without a null check, so bdStyle must always carry a main line; it
 			// is set whether or not any side was given.
 			line = bdStyle.getBdLine();
-			rsLine = RSBorderLine.create(line.getLineStyle(), line.getThickness(), line.getColor());
-			newStyle = newStyle.setLine(rsLine);
+			newStyle = newStyle.setLine(getBorderLine(line));
 			
 			return newStyle;
 		}
@@ -466,8 +460,8 @@
 		
 		#region Style convert
 		/// <summary>
-		/// Copies the line style, thickness and colour into the report-schema form, the same
-		/// conversion setNewElemBorder performs inline.
+		/// Copies the line style, thickness and colour into the report-schema form.
+		/// setNewElemBorder uses it for each side and for the main line.
 		/// </summary>
 		public static RSBorderLine getBorderLine(elmevio.logic.intf.types.BorderLine borderLine) {
 			RSBorderLine line = RSBorderLine.create(borderLine.getLineStyle(), borderLine.getThickness(), borderLine.getColor());
